When CreateTiff is given a source file that itself holds several pages, such as a multipage TIFF, only the first page reaches the result and the others vanish without an error. GetMultipageTiff therefore gives a different number of pages depending on whether LibTiff is disabled, because the merge path keeps every page. For scanned documents this is silent data loss. All pages of every source file should arrive in the result, in argument order and then page order, with LibTiff enabled or disabled. Single-page sources must give the same result as today.

CreateTiff treats a source file and a page as the same thing. Every name in sourceNames is opened with Image.FromFile and contributes exactly one page to the destination. A TIFF can hold many pages, though, and a freshly opened Image has its first frame active. Nothing in these code paths asks for the frame count or selects another frame, so pages two and onward of a source are never read.

The loss is silent. No exception is thrown and the destination is a valid TIFF that merely has fewer pages than its input. The comment on GetMultipageTiff describes the contrast well: with LibTiff enabled, MergeTiffs copies every directory of each source, while with LibTiff disabled CreateTiff re-encodes each file. The same call can therefore return documents of different length depending on a setting that should only choose the encoder.

Take one source file with three bitonal pages and LibTiff disabled. Today sourceNames.Length is 1, so the branch marked "Multipage ist gar nicht nötig" runs, converts the active frame and saves one page. With the new condition, GetPageCount returns 3 for that file, so the multiframe branch runs instead. It saves page one with the MultiFrame flag, appends the pages with index 1 and 2, and then flushes, which gives three pages.

Now take two sources, a three-page bitonal file followed by a one-page colour file. The present loop starts at i = 1 and appends one page, so the result has two pages. Under the new code the remaining two pages of the first file are appended before the loop starts, and the loop then adds the colour page, so the result has four pages in the expected order. The LibTiff branch also goes from two pages to four, because its body now runs once per page rather than once per file.

The first file needs special care in the GDI+ branch. Its Image object, img0, is also the object on which the multiframe save is in progress, since every later SaveAdd is called on it. Selecting another frame on img0 halfway through that save would mix the roles of writer and source, and I do not want to depend on how GDI+ handles that. I open the first file a second time for its further pages and leave img0 on its first frame. Both handles only read the file, so they should not get in each other's way, and the second one is opened only when there is more than one page.

Compression has to be decided per page, not per file. A multipage TIFF can mix a bitonal letter with a colour attachment, and CCITT4 suits only bitonal data. SaveAddPages therefore reads PixelFormat after the frame has been selected and picks FrameDimensionPageCcitt4 or FrameDimensionPage from it, which is the same rule the loop applies to whole files today. The LibTiff branch does the same when it chooses between AddFax4Page and AddJpegPage. This relies on PixelFormat reflecting the active frame, which I expect from GDI+ but want a test with mixed pages to confirm.

Counting frames also needs some caution, because frames are not always pages. An animated GIF exposes its frames through the time dimension, and asking such an image for a page count may fail. GetPageCount first checks whether FrameDimensionsList contains the page dimension and returns 1 when it does not. An animated GIF thus still contributes a single page, and a format without page frames does not start to throw.

One alternative would be to have CreateTiff hand its sources to MergeTiffs whenever LibTiff is available. That does not fit, because merging needs sources that are already TIFF files, while CreateTiff accepts any bitmap Image.FromFile can open and takes a jpegQuality that only means something when pages are re-encoded. It would also do nothing for the GDI+ branch. Another alternative is an optional parameter that switches the extra pages on, but then the default would still lose pages, and every caller would have to know about the trap.

For single-page sources I want the calls to stay as they are. SelectActiveFrame is called only for a page index above 0, so an ordinary file is used exactly as it was opened. A lone single-page source still takes the simple save without the MultiFrame flag. The one extra cost there is that the GDI+ branch opens the file once beforehand to count its pages. I accept that, because the alternative is to restructure both branches around a shared image for little gain.

In the LibTiff branch the page loop sits after the check that the image is a Bitmap, so unsupported image types are still rejected with the same exception before any page is counted. WriteDirectory has to move into the loop, since each page needs its own directory. A failure there still throws the last error from the handler, and the surrounding catch still removes the partly written destination, so a document that breaks on its third page does not stay behind as a two-page file.

The signatures stay unchanged, so callers need no adaptation. The batch scan passes lists of image paths to GetMultipageTiff, and those are probably single-page scans, which keep their present result. Anyone who passes a multipage file will notice the longer document, and that is the purpose. The file-based SaveMultipage overload forwards to CreateTiff and gains the same behaviour, so its comment should say so, along with the comments on GetMultipageTiff and CreateTiff.

Tests should cover both values of the LibTiff setting. The central case is a three-page file followed by a single-page file, checking for four pages in the right order, with pages of different sizes so that a repeated first page is caught. A lone multipage source needs its own case, because it used to take the single-image branch. A file that mixes bitonal and colour pages should show CCITT4 only on the bitonal ones, and an animated GIF should still give one page.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Combines image files into a new temp TIFF and returns its path. With LibTiff enabled,
         /// MergeTiffs copies every directory of each source unchanged, so the sources must already
-        /// be TIFF files; otherwise CreateTiff re-encodes each file through GDI+. Only the GDI+
+        /// be TIFF files; otherwise CreateTiff re-encodes every page of each file through GDI+, so
+        /// both settings give the same number of pages. Only the GDI+
         /// branch deletes the temp file here, because MergeTiffs removes it itself on failure.
         /// </summary>
         public static string GetMultipageTiff(String[] images)
@@ -275,7 +276,8 @@
         public static void SaveMultipage(string[] imageFiles, string destinationFileName, ImageFormat format)
         {
             // The format argument is ignored: the files always become a TIFF, written with JPEG
-            // quality 75 for non-bitonal pages when LibTiff is enabled.
+            // quality 75 for non-bitonal pages when LibTiff is enabled. Every page of each file is
+            // kept.
             CreateTiff(destinationFileName, 75, imageFiles);
         }
 
@@ -458,8 +460,42 @@
             return Image.FromFile(imgPath);
         }
 
-        /// <summary>
-        /// Writes the given files as pages of one TIFF, in argument order. With LibTiff disabled
+        private static int GetPageCount(string fileName)
+        {
+            using (var image = Image.FromFile(fileName))
+                return GetPageCount(image);
+        }
+
+        /// <summary>
+        /// Returns the number of pages in an opened image. Formats without a page dimension, such
+        /// as animated GIFs with their time dimension, count as one page.
+        /// </summary>
+        private static int GetPageCount(Image image)
+        {
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                return 1;
+            return image.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
+        /// Appends the pages of source, from the zero-based firstPage on, to the multiframe file
+        /// that was opened by saving target. Each page's own format decides its compression.
+        /// </summary>
+        private static void SaveAddPages(Image target, Image source, int firstPage)
+        {
+            var pageCount = GetPageCount(source);
+            for (var page = firstPage; page < pageCount; page++)
+            {
+                if (page > 0)
+                    source.SelectActiveFrame(FrameDimension.Page, page);
+                var isBitonal = source.PixelFormat == PixelFormat.Format1bppIndexed;
+                target.SaveAdd(source, GetEncoderParameters(isBitonal ? EncoderParams.FrameDimensionPageCcitt4 : EncoderParams.FrameDimensionPage));
+            }
+        }
+
+        /// <summary>
+        /// Writes every page of the given files into one TIFF, in argument order and, within a
+        /// file, in page order. With LibTiff disabled
         /// the GDI+ encoder is used and jpegQuality plays no part; otherwise TiffExtensions
         /// re-encodes each page as Fax4 when it is 1 bpp and as JPEG at jpegQuality when it is not.
         /// A null or whitespace destination and a null or empty source list are rejected.
@@ -476,7 +512,7 @@
                 var ici = ImageHelper.GetCodec(ImageFormat.Tiff);
                 if (ici == null)
                     throw new NotSupportedException("Ein Encoder für das Format Tiff wurde nicht gefunden.");
-                if (sourceNames.Length == 1)
+                if (sourceNames.Length == 1 && GetPageCount(sourceNames[0]) == 1)
                 {
                     // Multipage ist gar nicht nötig
                     using (var src = Image.FromFile(sourceNames[0]))
@@ -509,17 +545,23 @@
 
                         img0.Save(destinationFileName, ici, eps);
 
+                        // Further pages of the first file are read through a second Image, because
+                        // img0 carries the running multiframe save and keeps its first page active.
+                        if (GetPageCount(img0) > 1)
+                        {
+                            using (var img = Image.FromFile(sourceNames[0]))
+                                SaveAddPages(img0, img, 1);
+                        }
+
                         // Later pages are encoded with CCITT4 only when they are bitonal
                         // themselves.
                         for (var i = 1; i < sourceNames.Length; i++)
                         {
                             // Each later file is opened, appended and disposed in turn, so only
-                            // the first image and one further page are loaded at a time.
+                            // the first image and one further file are open at a time.
                             using (var img = Image.FromFile(sourceNames[i]))
                             {
-                                var eps1 = GetEncoderParameters(img.PixelFormat == PixelFormat.Format1bppIndexed ? EncoderParams.FrameDimensionPageCcitt4 : EncoderParams.FrameDimensionPage);
-
-                                img0.SaveAdd(img, eps1);
+                                SaveAddPages(img0, img, 0);
                             }
                         }
 
@@ -553,15 +595,21 @@
                                         var src = image as Bitmap;
                                         if (src == null)
                                             throw new NotSupportedException("Bilder vom Typ " + image.GetType().Name + " werden nicht unterstützt.");
-                                        if (image.PixelFormat == PixelFormat.Format1bppIndexed)
-                                            TiffExtensions.AddFax4Page(dtiff, src);
-                                        else
-                                            TiffExtensions.AddJpegPage(dtiff, src, jpegQuality);
-                                        // WriteDirectory closes each page before the next source
-                                        // is added; a failure is thrown as the error handler's
-                                        // last message.
-                                        if (!dtiff.WriteDirectory())
-                                            throw errors.GetLastError("WriteDirectory");
+                                        var pageCount = GetPageCount(src);
+                                        for (var page = 0; page < pageCount; page++)
+                                        {
+                                            if (page > 0)
+                                                src.SelectActiveFrame(FrameDimension.Page, page);
+                                            if (src.PixelFormat == PixelFormat.Format1bppIndexed)
+                                                TiffExtensions.AddFax4Page(dtiff, src);
+                                            else
+                                                TiffExtensions.AddJpegPage(dtiff, src, jpegQuality);
+                                            // WriteDirectory closes each page before the next one
+                                            // is added; a failure is thrown as the error handler's
+                                            // last message.
+                                            if (!dtiff.WriteDirectory())
+                                                throw errors.GetLastError("WriteDirectory");
+                                        }
                                     }
                                 }
                             }
